The Butterworth filter panel takes whatever pass band name is in the saved settings and hands it straight to the list. A blank, unknown or differently cased name replaces the Low default, and processing then quietly runs a low pass for anything that is not exactly "High". The band on screen, the band applied and the band saved back can therefore disagree. We want the panel always to settle on High or Low: names match regardless of case, anything else becomes Low, and only those two names are saved. Existing High and Low settings must behave as now.

The pass band lives in this control as a bare string. The constructor adds two items, High and Low, whose values are the untranslated names, and selects Low. GetSYSProperties then reads PASS into strItem, which starts as an empty string, and passes it to passBandControl.SetValue without looking at it. SetSYSProperties writes back whatever strGetValue returns, and Process compares that same text with "High" to decide on the flag for BWorth.

The weakness is that nothing between the stored text and the filter checks that the text is one of the two names. The constructor's comment says Low is the choice shown until stored settings are loaded, and that is literally true: once loading happens, the default is overwritten even when there is nothing useful to load. Process hides this, because its test is only for High and every other string ends up as 1.

Take a settings store with no PASS entry, so strItem probably stays empty. Today SetValue receives "", and what the list shows for that depends on the control, which still has to be checked; most likely nothing is selected. If strGetValue gives "" back, Process sends 1 and SetSYSProperties stores "" again, so the blank perpetuates itself. With the new lines, ParsePassBand("") returns DefaultPassBand, the list is set to "Low", Process sends 1 as before, and "Low" is what gets saved.

The second example matters more, because the applied filter changes. Suppose PASS holds "HIGH", perhaps from a hand-written settings file. Today that text goes to SetValue as it is, and if the control returns it unchanged, the Equals in Process is case sensitive, so iPass stays 1 and a low pass runs on data whose settings ask for a high pass. With the new lines the name parses to PassBand.High, the list is set to "High", the flag is 0, and the saved text becomes "High".

I want one place that turns text into a band and one that turns a band into text, with everything else working on the band itself. A small private enum does that. Giving High the value 0 and Low the value 1 means its members are the flags Process already sends, so the cast there replaces the if statement without a second mapping to keep in step. The comment on the enum says those numbers belong to BWorth, so nobody renumbers them for tidiness.

The smallest alternative is an if around SetValue in GetSYSProperties that skips an empty string. That handles the blank case but leaves an unknown or differently cased name going through, and it leaves Process with its own private idea of what counts as High. It would also keep the previous selection on a reload with a blank entry, so the result would depend on what the user had picked earlier. Falling back to a fixed default is easier to predict.

Another option is to reject an unknown name with a message. I don't want that: the present code already runs such settings as a low pass, and failing there would break processing that works today. Choosing Low for unknown text keeps the flag those settings already lead to and simply makes the list and the saved value say so.

The comparison uses StringComparison.OrdinalIgnoreCase. The names are fixed English identifiers, not translated text, so a culture-dependent comparison would be wrong, particularly for a word containing an "i" under Turkish rules. The static string.Equals also accepts null, which covers a control that returns null when nothing is selected; the present instance call on strGetValue() would throw in that case. I am not trimming spaces or accepting abbreviations, since nothing here suggests such values are written.

Reading from the control goes through the same parser as reading from the settings. That way Process and SetSYSProperties cannot see a band that differs from each other, even if the list ends up with no selection some other way. The setter goes through GetPassBandName, so the control only ever receives one of the two values it was given as items.

The stored format stays as it is. The PASS key and the FFTBUTTW group are unchanged, and the names written are still "High" and "Low" through TranslateUserControl._n, so settings already saved with those names load exactly as they do now. The only difference in what is written is that a blank or odd value is replaced by a proper name at the next save. The items keep their order and their translated captions, and the wavelength and order settings are not involved.

A few comments have to move with the logic. The constructor speaks of the High test in Process, which is now in the parser, and the remark about the apparent density panel's low pass belongs beside the default it justifies. The summary on GetSYSProperties should also mention the fallback. The control is created elsewhere with its parameterless constructor, and that keeps working because everything new is private.

A test should pin down the loading, the flag and the saved text together. Stored "High" should give 0 and save "High"; stored "Low" should give 1 and save "Low"; "HIGH" should give 0 and save "High"; both an empty string and something like "Band" should give 1 and save "Low". It is also worth loading a blank entry after High has been selected, to confirm that the panel returns to Low. Running the saved cases under a translated interface would confirm that captions never reach the settings.

@@ -16,6 +16,28 @@
   [Translation("core", "GX/FFT")]
   public partial class ButterworthFilter : FFT1DFilterUserControl
   {
+    #region Pass Band
+
+    /// <summary>
+    /// The pass bands the filter offers. The numeric values are the flags sent to BWorth.
+    /// </summary>
+    private enum PassBand
+    {
+      High = 0,
+      Low = 1
+    }
+
+    // Untranslated names. They are both the item values of the pass band list and the text
+    // stored under PASS, so saved settings depend on them.
+    private static readonly string HighPassName = TranslateUserControl._n("High");
+    private static readonly string LowPassName = TranslateUserControl._n("Low");
+
+    // Used until stored settings are loaded, and whenever the stored name is blank or unknown.
+    // Low matches the low-pass use in the apparent density panel.
+    private const PassBand DefaultPassBand = PassBand.Low;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -26,12 +48,10 @@
       InitializeComponent();
       
       // Each item shows translated text but stores the untranslated name. This keeps saved
-      // settings and the High test in Process independent of language.
-      passBandControl.AddItem(_("High"), TranslateUserControl._n("High"));
-      passBandControl.AddItem(_("Low"), TranslateUserControl._n("Low"));
-      // Low is the choice shown until stored settings are loaded, which matches the low-pass use
-      // in the apparent density panel.
-      passBandControl.SetValue(TranslateUserControl._n("Low"));
+      // settings and the name matching in ParsePassBand independent of language.
+      passBandControl.AddItem(_("High"), HighPassName);
+      passBandControl.AddItem(_("Low"), LowPassName);
+      SelectedPassBand = DefaultPassBand;
   
       // The order is held and stored as a real value under DEGREE and passed to BWorth as it is.
       filterOrderControl.DefaultValue = 8.0;
@@ -62,6 +82,7 @@
     /// <summary>
     /// Point your filter user control's functions to the correct value stored in the
     /// .gi file. This is called from the base version of bLoadProperties().
+    /// A blank or unknown pass band name selects the default pass band.
     /// </summary>
     public override void GetSYSProperties()
     {
@@ -71,7 +92,7 @@
 
       string strItem = string.Empty;
       CSYS.GtString("FFTBUTTW", "PASS", ref strItem);
-      passBandControl.SetValue(strItem);
+      SelectedPassBand = ParsePassBand(strItem);
     }
 
     /// <summary>
@@ -81,7 +102,8 @@
     {
       CSYS.SetReal("FFTBUTTW", "WAVEL", cutoffWavelengthControl.dGetValue());
       CSYS.SetReal("FFTBUTTW", "DEGREE", filterOrderControl.dGetValue());
-      CSYS.SetString("FFTBUTTW", "PASS", passBandControl.strGetValue());
+      // Only the two known names are ever stored.
+      CSYS.SetString("FFTBUTTW", "PASS", GetPassBandName(SelectedPassBand));
     }
 
     /// <summary>
@@ -90,11 +112,9 @@
     /// <param name="fft">Ixritra.Desktop.GXNet.CFFT</param>
     public override void Process(CFFT fft)
     {
-        // Any choice other than High sends flag 1 (low pass), the same flag the apparent density
-        // panel uses for its fixed low-pass. High sends 0.
-        int iPass = 1;
-        if (passBandControl.strGetValue().Equals(TranslateUserControl._n("High")))
-            iPass = 0;
+        // Low sends flag 1, the same flag the apparent density panel uses for its fixed low-pass.
+        // High sends 0.
+        int iPass = (int)SelectedPassBand;
 
         // The cutoff wavelength is constrained above zero, exclusive. The order only has to be at
         // least zero.
@@ -102,5 +122,39 @@
             iPass);
     }
     #endregion
+
+    #region Private Members
+
+    /// <summary>
+    /// Gets or sets the pass band selected in the list.
+    /// </summary>
+    private PassBand SelectedPassBand
+    {
+      get { return ParsePassBand(passBandControl.strGetValue()); }
+      set { passBandControl.SetValue(GetPassBandName(value)); }
+    }
+
+    /// <summary>
+    /// Gets the untranslated name of a pass band.
+    /// </summary>
+    private static string GetPassBandName(PassBand ePassBand)
+    {
+      return ePassBand == PassBand.High ? HighPassName : LowPassName;
+    }
+
+    /// <summary>
+    /// Finds the pass band with the given untranslated name, ignoring case. Any other text gives
+    /// the default pass band.
+    /// </summary>
+    private static PassBand ParsePassBand(string strName)
+    {
+      if (string.Equals(strName, HighPassName, StringComparison.OrdinalIgnoreCase))
+        return PassBand.High;
+      if (string.Equals(strName, LowPassName, StringComparison.OrdinalIgnoreCase))
+        return PassBand.Low;
+
+      return DefaultPassBand;
+    }
+    #endregion
   }
 }
